Make the friends leaderboard safe against overlapping requests. Today the friend list lives in one shared field, so if the rating is requested again while an earlier request is still waiting, the earlier answer is applied to the newer request's friends. The player or some friends can vanish from the board, an old failure or empty answer can change the panels, and two fills can run into each other. Only the latest request should decide what the player sees, whatever order the answers arrive in. A single request must look and behave exactly as it does now, and failed responses must still be logged.

The header comment already admits the weakness: `allFriendsList` is shared between the friend callback and the rating callback, and must still hold this request's friends when the rating response arrives. That is a condition the code states but never enforces. `FriendsReturned` overwrites the field as soon as a friend list comes in, and `OnFriendsRating` works on whatever the field holds at that moment. With one request in flight this is fine; with two it depends on timing.

Overlap is not an exotic case here. `RequestRating` hides both message panels precisely so that a repeated request leaves nothing stale visible, so repeated calls are expected. Each call goes through up to three waits: the friends, the player info and the server rating. Nothing in those steps records which call an answer belongs to, so any of the three can land in the middle of a later one.

Take friends A and B and player P. The first request builds [A, B, P] and asks the server for all three. Before the rating arrives, a second request gets its friends, so the field becomes a fresh [A, B], and its player info is still pending. Now the first response arrives with entries for A and P only. The present code trims the second request's list: B has no entry and goes, and P is not in the list at all, so the board shows A alone.

The damage carries on. When the second player info arrives, P is appended to the already trimmed list, giving [A, P], and only those two ids go to the server. B is never asked about, even if B has a rating by then. Under the new lines the first response is recognised as outdated and returns before it touches any list. The second request still holds its own [A, B], turns it into [A, B, P] and asks for all three.

So I need two things: an identity for each request, and a friend list that travels with it. A plain counter is enough for the identity. `RequestRating` increments `requestNumber` and captures the value, and each later step compares its captured number with the current one through `IsCurrentRequest`. The list becomes a local in `FriendsReturned`, captured by the player callback and passed on explicitly to `OnFriendsRating`, so the rating step no longer relies on the field.

An alternative is to refuse a new request while one is running, perhaps using the existing `requesting` flag. I don't want that: a second request may follow a change in login state, and then the newer one is the one that matters. Blocking it would keep the older answer and lose the fresher one. Letting the latest request win also needs no cancel support from the social or server managers, which I would have to look for elsewhere.

The increment has to come before the login check, not inside the logged-in branch. If the player is logged out by the time of the second call, the login panel is the right thing to show, and a rating answer from the earlier session must not draw a board behind it. With the number advanced in both cases, the older answers are dropped whichever branch the new request takes.

`FriendsReturned` keeps its name, its parameter and its protected access. `FriendGiftsEntriesBuilder` derives from this class, overrides `RequestRating` and `FillData`, and calls `FriendsReturned` with null and with a list, which probably resolves to a version of its own. Reading the current number inside the method, instead of adding a parameter, means a subclass that does call this one directly still gets a working request.

The public field stays as well, since other code may read it. It is still assigned as soon as the friends arrive, and it refers to the same list object that the request carries. Adding the player, trimming and sorting therefore remain visible through it, as they are now. What changes is that an outdated answer can no longer alter it.

Failures need some care. At present an error logs a warning and hides `noRatingPanel`. For an outdated request the warning is still useful, but hiding the panel is wrong, because the newer request is still loading. So I log first, then check the number, and only then hide the panel. An outdated empty answer stops at the same check, so it no longer brings up the invite content over a newer request.

I keep `requesting = false` ahead of every check, so any rating response that arrives clears it, as the existing comment says. One difference remains: a request superseded before its player info arrives never calls the server, so it produces no response to clear the flag. The newer request normally does that when its own rating returns. How the base class uses the flag still has to be checked, mainly for a newer request that ends without asking the server.

The last overlap is in the display. `FillData` clears the container, waits a frame and then creates the views. If the first request's fill is in that pause when the second request's fill begins, both clear and then both create. With three friends each that probably leaves six views, while views are matched to friends by index, so everything past the third has no friend to read from.

I handle this with a small coroutine, `FillForRequest`, that steps through `FillData` and stops when the number is no longer current. Checking inside `FillData` would need a new parameter on a virtual method that the subclass overrides, and holding a coroutine handle to stop would add another shared field. Stepping the enumerator passes each yielded value on unchanged, so a lone request clears and creates in the same frames as before. An abandoned fill leaves `noRatingPanel` alone, which is right while the newer request is loading.

Tests should hold back the callbacks and release them out of order. The main case is the A, B, P one: after the late first response nothing is drawn, and the second server call contains all three ids. Others should cover an outdated error that logs but leaves `noRatingPanel` active, an outdated empty answer that does not open the invite panel, a logout between two requests, and a new request during the one-frame pause. A plain single request should also be pinned, to show that its rows and panels have not moved.

@@ -3,9 +3,11 @@
  * list is fetched and the player is added to it. The server is then asked for ratings of all those
  * ids, and friends with no returned rating are dropped. The rest are sorted and shown by a
  * coroutine. When the player is not logged in, or no friends or ratings come back, a panel with a
- * login or invite button is shown instead. allFriendsList is shared between the friend callback
- * and the rating callback, so it must still hold this request's friends when the rating response
- * arrives.
+ * login or invite button is shown instead.
+ *
+ * Requests may overlap. Each one gets a number and carries its own friend list through the player
+ * and rating callbacks, and answers that belong to an older number are dropped. allFriendsList
+ * refers to the list of the latest request whose friends were accepted.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
 	public Transform fbButtonFromNoFriendsPanel;
 	public List<FBUserInfo> allFriendsList;
 
+	// Number of the latest request. Callbacks keep the number they were started with and compare it
+	// with this one before they touch the view.
+	private int requestNumber;
+
 	protected override void RequestRating()
 	{
 		// Both message panels are hidden first, so a repeated request never leaves a stale one
@@ -32,8 +38,18 @@
 		notLoggedInPanel.SetActive(false);
 		noFriendsPanel.SetActive(false);
 
+		// Advanced even when the player is not logged in, so that late answers to an earlier
+		// request cannot draw a board behind the login panel.
+		int request = ++requestNumber;
+
 		if (AManager<SocialManager>.Instance.FBIsLoggedIn())
-			AManager<SocialManager>.Instance.GetFBFriends(FriendsReturned);
+		{
+			AManager<SocialManager>.Instance.GetFBFriends(delegate(Dictionary<string, FBUserInfo> friends)
+				{
+					if (IsCurrentRequest(request))
+						FriendsReturned(friends);
+				});
+		}
 		else
 		{
 			noRatingPanel.SetActive(false);
@@ -92,19 +108,27 @@
 			return;
 		}
 
-		allFriendsList = friends.Values.ToList();
+		// The callbacks below work on this local list, so a later request that replaces
+		// allFriendsList does not change the friends of this one.
+		int request = requestNumber;
+		List<FBUserInfo> friendsList = friends.Values.ToList();
+		allFriendsList = friendsList;
 		AManager<SocialManager>.Instance.GetPlayerInfo(delegate(FBUserInfo playerInfo)
 			{
+				if (!IsCurrentRequest(request))
+					return;
+
 				// The player is taken out if already among the friends and then appended, so they
 				// appear exactly once, at the end. For example, friends A and B with player B give
 				// [A, B].
-				if (allFriendsList.Exists(x => x.Id == playerInfo.Id))
-					allFriendsList.RemoveAt(allFriendsList.FindIndex(x => x.Id == playerInfo.Id));
-				allFriendsList.Add(playerInfo);
-				string[] ids = new string[allFriendsList.Count];
+				if (friendsList.Exists(x => x.Id == playerInfo.Id))
+					friendsList.RemoveAt(friendsList.FindIndex(x => x.Id == playerInfo.Id));
+				friendsList.Add(playerInfo);
+				string[] ids = new string[friendsList.Count];
 				for (var i = 0; i < ids.Length; i++)
-					ids[i] = allFriendsList[i].Id;
-				AManager<ServerManager>.Instance.GetFriendsRating(ids, OnFriendsRating);
+					ids[i] = friendsList[i].Id;
+				AManager<ServerManager>.Instance.GetFriendsRating(ids,
+					(response, error) => OnFriendsRating(request, friendsList, response, error));
 			});
 	}
 	
@@ -116,13 +140,20 @@
 		SetupFacebookButton(false, true);
 	}
 
-	private void OnFriendsRating(JSONNode response, string error)
-	{
-		// Cleared on every response, failed ones included.
+	private void OnFriendsRating(int request, List<FBUserInfo> friendsList, JSONNode response, string error)
+	{
+		// Cleared on every response, failed and outdated ones included.
 		requesting = false;
 		if (error != null)
-		{
 			Utils.LogWarning(response + "\n" + error);
+
+		// The panels and the board belong to the newer request by now, so neither a failure nor a
+		// result of this one may touch them.
+		if (!IsCurrentRequest(request))
+			return;
+
+		if (error != null)
+		{
 			noRatingPanel.SetActive(false);
 			return;
 		}
@@ -139,10 +170,26 @@
 		}
 		// Each friend left gets the rating of their entry as Score, which the sort orders by and
 		// FillData shows.
-		RemoveNotFoundFriends(allFriendsList, ratingEntries);
-
-		allFriendsList.Sort();
-		StartCoroutine(FillData(allFriendsList, ratingEntries));
+		RemoveNotFoundFriends(friendsList, ratingEntries);
+
+		friendsList.Sort();
+		StartCoroutine(FillForRequest(request, friendsList, ratingEntries));
+	}
+
+	private bool IsCurrentRequest(int request)
+	{
+		return request == requestNumber;
+	}
+
+	/// <summary>
+	/// Steps through FillData and abandons it as soon as a newer request has started, so two fills
+	/// never add their views to the same container.
+	/// </summary>
+	private IEnumerator FillForRequest(int request, List<FBUserInfo> friendsList, List<RatingEntry> ratingEntries)
+	{
+		IEnumerator fill = FillData(friendsList, ratingEntries);
+		while (IsCurrentRequest(request) && fill.MoveNext())
+			yield return fill.Current;
 	}
 
 	private void RemoveNotFoundFriends(List<FBUserInfo> friendsList, List<RatingEntry> ratingEntries)
@@ -168,6 +215,7 @@
 		container.ClearViewList();
 		// Views are read back below with GetComponentsInChildren and matched to friends by index,
 		// so view i must belong to friends[i]. Positions are numbered from 1.
+		// A fill run by FillForRequest ends at this pause if a newer request has started meanwhile.
 		yield return null;
 
 		container.CreateViewList<FBUnitView, FBUserInfo>(viewPrefab, friends);
